The join-list checks only ever register hosts of the game type being joined, so nothing shows that a join list keeps to its own type. The board game lists "Shuffleboard" hosts and the older menu lists "ShuffleMaster" hosts. If either list picked up the other's hosts, a player could join a session of the wrong game, and no test would notice. The first-poll checks also read a single button rather than the whole list. The tests should register hosts of the other type alongside, require the exact list on every poll, and cover a join list that starts with no host of its own type.

Both joining scenarios prepare the join list by calling MasterServer.RegisterHost with the same game type the list is built for. That is "Shuffleboard" for the board game and "ShuffleMaster" for the older menu. Buttons_After_A_Second_Host then adds "Third device" under that same type and reads back every "Join game button" text. Because every registered host matches, the assertions would pass just as well if the join list ignored the game type entirely. Separating the types is the main job of the list, and right now nothing checks it.

The first-poll check is weaker still. It uses GameObject.Find("Join game button") and compares that one button's text with "Local: Other device". Find returns a single object. If a stray second button existed, the assertion could still pass, depending on which button Find happened to return. So the check does not prove that the list holds only the expected host.

I want three things. First, each joining test should register a decoy host of the other game type. Second, the first poll should be checked against the complete list of texts. Third, a separate case should cover a list that starts empty because only a foreign host exists, and then gains exactly one button when a matching host registers.

To read the complete list without copying the LINQ chain again, I take the body of Buttons_After_A_Second_Host out into a small static helper, Join_Buttons. It returns the button texts in the order FindObjectsOfType gives them. Buttons_After_A_Second_Host keeps its name and signature, and still registers "Third device" and steps 260 frames. It now just returns Join_Buttons(), so its callers get the same arrays as before. I considered giving it an extra game-type parameter for the decoy. That would mix two concerns, though, and registering the decoy right where each test sets up its hosts reads more plainly.

In the board-game joining test I register "Older device" under "ShuffleMaster" next to the existing "Other device" under "Shuffleboard". The first-poll assertion becomes an exact comparison with a one-element array. In the older menu's join half, after Scenes.Register empties the engine, I register "Board device" under "Shuffleboard" and make the same exact comparison. The later assertions stay exactly as they are. They compare against the two-element array of "Local: Other device" and "Local: Third device", so they now also prove the decoy never appears after the second poll. The onClick.Invoke on Find<Button>("Join game button") should still reach one of the matching hosts, because the decoy should produce no button at all.

Here is one example. For the board-game join with hosts "Other device" (Shuffleboard) and "Older device" (ShuffleMaster), a correct list gives ["Local: Other device"] on the first poll. After the second host it gives ["Local: Other device", "Local: Third device"]. If the list ignored types, the first poll would give two texts and the exact comparison would fail. The old Find-based check could still have passed in that case.

The new Fact registers only a "ShuffleMaster" host, opens the board game's multiplayer loader and steps three frames, as the joining test does. It expects Join_Buttons() to be empty. Then Buttons_After_A_Second_Host("Shuffleboard") should give exactly ["Local: Third device"]. I rely on Game_Test clearing registered hosts between tests, which the existing joining test already seems to assume. I also rely on the list creating no placeholder button named "Join game button" when there are no hosts, which is probably so but still has to be checked.

Finally, the header comment says the tests cover the two board-game sides and then the older menus. I extend it to mention that each join list keeps to its own game type, so the description still matches the file.

@@ -4,7 +4,8 @@
  * reach this side, and what this side sends shows up in its fields. The tests cover the hosting
  * and joining sides of the board game, then the older host and join menus.
  * MasterServer.RegisterHost entries make hosts visible to the join list, and
- * Buttons_After_A_Second_Host adds one more and waits for the list to be polled again.
+ * Buttons_After_A_Second_Host adds one more and waits for the list to be polled again. Hosts of
+ * the other game type are registered alongside, since each join list keeps to its own type.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		MasterServer.RegisterHost(game_type, "Third device");
 		// 260 frames are enough for the join list to poll again and add a button for the new host.
 		Scenes.Step(260);
+		return Join_Buttons();
+	}
+
+	/// <summary>The texts of the join buttons the join list shows now.</summary>
+	static string[] Join_Buttons()
+	{
 		return Object.FindObjectsOfType<Button>().Where(b => b.name == "Join game button").Select(b => b.GetComponentInChildren<Text>().text).ToArray();
 	}
 
@@ -101,6 +108,8 @@
 	{
 		// Registered before the menu opens, so the join list shows it on its first poll.
 		MasterServer.RegisterHost("Shuffleboard", "Other device");
+		// A host of the older menu's game type, which this join list leaves out.
+		MasterServer.RegisterHost("ShuffleMaster", "Older device");
 		Open_Menu();
 		Find<CrossBoard_Loader>("CrossBoard_Load").Load_Shuffleboard_MultiPlayer();
 		// The multiplayer loader hides the two-player canvas at once, before any frame runs.
@@ -108,7 +117,7 @@
 		Scenes.Step(3);
 		Network_Sync_Control sync = Find<Network_Sync_Control>("Network_Sync");
 		Network_Sync_Control host = Other_Device(sync);
-		Assert.Equal("Local: Other device", GameObject.Find("Join game button").GetComponentInChildren<Text>().text);
+		Assert.Equal(new[] { "Local: Other device" }, Join_Buttons());
 		Assert.Equal(new[] { "Local: Other device", "Local: Third device" }, Buttons_After_A_Second_Host("Shuffleboard"));
 
 		Find<Button>("Join game button").onClick.Invoke();
@@ -196,13 +205,15 @@
 		// Empties the engine so the joining half runs as a new start.
 		Scenes.Register();
 		MasterServer.RegisterHost("ShuffleMaster", "Other device");
+		// A board-game host, which the older join list leaves out.
+		MasterServer.RegisterHost("Shuffleboard", "Board device");
 		Main_Menu_Controls menu = Open_Menu();
 		Scenes.older_network_menu.SetActive(true);
 		Scenes.Step(2);
 		Multiplayer_Join join = Only<Multiplayer_Join>();
 		join.Display_Join_Panel();
 		Assert.False(menu.menu_canvas.enabled);
-		Assert.Equal("Local: Other device", GameObject.Find("Join game button").GetComponentInChildren<Text>().text);
+		Assert.Equal(new[] { "Local: Other device" }, Join_Buttons());
 		Assert.Equal(new[] { "Local: Other device", "Local: Third device" }, Buttons_After_A_Second_Host("ShuffleMaster"));
 		Find<Button>("Join game button").onClick.Invoke();
 		Assert.True(Network.isClient && ApplicationModel.networked_game);
@@ -212,4 +223,17 @@
 		Scenes.Step();
 		Assert.Single(Object.FindObjectsOfType<Network_Game_Controls>());
 	}
+
+	[Fact]
+	public void Join_list_shows_only_hosts_of_its_own_game_type()
+	{
+		// Only an older-menu host is registered, so the board game's join list has nothing to offer.
+		MasterServer.RegisterHost("ShuffleMaster", "Older device");
+		Open_Menu();
+		Find<CrossBoard_Loader>("CrossBoard_Load").Load_Shuffleboard_MultiPlayer();
+		Scenes.Step(3);
+		Assert.Empty(Join_Buttons());
+		// A matching host shows up on the next poll, and the older-menu host still stays out.
+		Assert.Equal(new[] { "Local: Third device" }, Buttons_After_A_Second_Host("Shuffleboard"));
+	}
 }
